In the repository tree, folders and workbooks the user cannot administer appear in grey with a different icon, but nothing says what that means. The descriptions loaded for items from the web service are not shown in the tree either, so users must guess between similarly named entries.

Hovering over a node should show its description when it has one. Nodes already drawn as read-only should also say that the user lacks Administer rights on that folder or workbook. Nodes with neither should get no new hover text. Icons, colours and selection must stay as they are.

The tree already holds the information the user needs and keeps it to itself. When a file node is built from the web service, the loader copies `m_Description` into `Description`, next to the name, path and access rights. `Description` is a plain auto-property, so the value just sits on the node. The node constructor sets the image indexes, the state image and the text colour, and nothing in it touches the tooltip.

The read-only classes have a related gap. `ReadOnlyFolderNode` uses icon 4 and `ReadOnlyWorkbookNode` uses icon 5, both with grey text. Grey text in Windows usually reads as disabled, yet here it means that the rights do not allow Administer. A user who meets a grey folder has no way to learn that from the tree itself.

Tooltips are the natural place for both facts. `TreeNode` already has `ToolTipText`, and `TreeView` displays it once `ShowNodeToolTips` is on; that property is off by default. I turn it on in the `RepositoryTree` constructor, next to the image list, because that is where the control fixes its appearance. `PublicationInformation` creates a `RepositoryTree` and the browser dialog uses one as well, so setting it in the control covers both without any form having to opt in.

The tooltip has to follow `Description`, so I make the setter rebuild it. The alternative is to assign `ToolTipText` in the loader straight after `Description`. That would work for the initial load, but any other code that sets a description later would leave a stale tooltip behind. `ManageRepositoryItem` receives a `RepositoryNode`, so a later assignment is at least plausible. With the setter doing the work, the property keeps its name, type and accessors, and reading it returns exactly what was assigned, including null.

For the read-only explanation I want each node class to supply its own wording, as it already supplies `ImageNumber`. A protected virtual `AccessNote` returns null on the base class, and the two read-only classes override it with a sentence naming a folder or a workbook. I prefer this to testing `AccessRight` when the tooltip is built. The class is what decides the grey look, so tying the sentence to the class keeps the explanation and the appearance together. It also avoids an ordering problem: the loader assigns `AccessRight` after `Description`, so a tooltip rebuilt by the description setter would see the rights too early.

The note must also appear when no description is ever set, which is the case to expect for folders. That is why the constructor calls `UpdateToolTip` as well. This is a virtual call during base construction, which the constructor already relies on for `ImageNumber` and `TextColour`. It is safe on the same terms, since the overrides return constants and `_description` is simply null at that moment. The comment there names the virtual members, so it has to mention `AccessNote` too.

Take a `ReadOnlyWorkbookNode` whose description is "Monthly totals". Today its `ToolTipText` is left empty, and hovering tells the user neither the description nor the reason for the grey. With the new code the constructor first gives it "Read-only: you do not have Administer rights on this workbook.", and the setter then rebuilds the text as "Monthly totals" with that sentence on the next line. A `ReadOnlyFolderNode` with no description goes from an empty tooltip to the folder sentence alone.

An ordinary `WorkbookNode` with a null or empty description filters out both parts, so joining nothing yields an empty string and the node gets no tooltip of its own. Filtering before joining matters here, because a plain concatenation would leave a stray blank line whenever one part is missing. If a description is later cleared on a read-only node, the result falls back to the note alone. A description containing its own line breaks passes through unchanged.

There is one visible trade-off. A tree view normally shows the full label as a tip when a name is cut off at the edge of the control, and a node with its own tooltip text probably shows that text instead. I accept this because the label can still be read by scrolling or widening the window, whereas the description and the reason for the grey appear nowhere else in the tree. Adding the label to the tooltip would make it depend on when `Text` is assigned, and would repeat a name that is usually already readable.

Tests can work on the nodes without a form. They should pin down the four combinations of description present or absent on an ordinary and a read-only workbook node, the folder wording straight after construction, and the return to the note when a description is set back to null. One more check is that a new `RepositoryTree` has `ShowNodeToolTips` set to true. The two-line layout is worth looking at by hand, since it depends on how the native tooltip draws line breaks.

@@ -38,12 +38,13 @@
 
             public RepositoryNode()
             {
-                // ImageNumber and TextColour are virtual calls made during base construction, so
-                // the subclass constants are used here. Setting both image indexes to the same
-                // value keeps the icon unchanged when the node is selected.
+                // ImageNumber, TextColour and AccessNote are virtual calls made during base
+                // construction, so the subclass constants are used here. Setting both image indexes
+                // to the same value keeps the icon unchanged when the node is selected.
                 ImageIndex = SelectedImageIndex = ImageNumber;
                 StateImageIndex = 0;
                 ForeColor = TextColour;
+                UpdateToolTip();
             }
 
             /// <summary>
@@ -54,7 +55,40 @@
                 get { return SystemColors.WindowText; }
             }
 
-            public string Description { get; set; }
+            private string _description;
+
+            /// <summary>
+            /// Description of the repository item. Setting it also rebuilds the tooltip.
+            /// </summary>
+            public string Description
+            {
+                get { return _description; }
+                set
+                {
+                    _description = value;
+                    UpdateToolTip();
+                }
+            }
+
+            /// <summary>
+            /// Extra tooltip line that explains how the node is drawn; null when there is nothing
+            /// to explain.
+            /// </summary>
+            protected virtual string AccessNote
+            {
+                get { return null; }
+            }
+
+            /// <summary>
+            /// Shows the description first and the access note below it, leaving out whichever is
+            /// empty. With neither, the node has no tooltip of its own.
+            /// </summary>
+            private void UpdateToolTip()
+            {
+                string[] lines = new string[] { Description, AccessNote };
+                ToolTipText = string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)).ToArray());
+            }
+
             public string Path { get; set; }
 
             public string AccessRight { get; set; }
@@ -101,12 +135,16 @@
         }
 
         /// <summary>
-        /// Created for folders whose rights do not allow Administer: icon 4 and grey text. It is
-        /// still a FolderNode, so it reports SelectionTypes.Folder.
+        /// Created for folders whose rights do not allow Administer: icon 4, grey text and a
+        /// tooltip note saying why. It is still a FolderNode, so it reports SelectionTypes.Folder.
         /// </summary>
         public class ReadOnlyFolderNode : FolderNode
         {
             public override int ImageNumber { get { return 4; } }
+            protected override string AccessNote
+            {
+                get { return "Read-only: you do not have Administer rights on this folder."; }
+            }
             public override Color TextColour
             {
                 get
@@ -126,12 +164,16 @@
         }
 
         /// <summary>
-        /// Read-only variant with icon 5 and grey text; type checks still treat it as a
-        /// WorkbookNode.
+        /// Read-only variant with icon 5, grey text and a tooltip note saying why; type checks
+        /// still treat it as a WorkbookNode.
         /// </summary>
         public class ReadOnlyWorkbookNode : WorkbookNode
         {
             public override int ImageNumber { get { return 5; } }
+            protected override string AccessNote
+            {
+                get { return "Read-only: you do not have Administer rights on this workbook."; }
+            }
             public override Color TextColour
             {
                 get
@@ -215,6 +257,9 @@
             ImageList.Images.Add(Properties.Resources.RepositoryGrid);
             ImageList.Images.Add(Properties.Resources.RepositoryReadOnlyFolder);
             ImageList.Images.Add(Properties.Resources.RepositoryReadOnlyDocument);
+
+            // Off by default in TreeView; without it the nodes' ToolTipText is never displayed.
+            ShowNodeToolTips = true;
         }
         #endregion
 
@@ -470,6 +515,7 @@
                     objArtifact = new TReadOnly();
                 }
                 objArtifact.Text = objFile.m_Name;
+                // The description also becomes the node's tooltip, above any read-only note.
                 objArtifact.Description = objFile.m_Description;
                 objArtifact.Path = objFile.m_Path;
                 objArtifact.AccessRight = objFile.m_AccessRights;
